When the planar rank layout is given no vertex comparer, it orders nodes by their IDs using the current culture. The same graph can therefore be arranged differently on machines with different regional settings, and callers cannot prevent that short of writing their own vertex comparer.

Let callers choose, as a setting on the algorithm, which standard .NET string comparison is applied to node IDs. Leaving it alone must keep today's culture-sensitive order, and it should have no effect when a vertex comparer is supplied. A value that is not a known comparison should be refused when it is set, not quietly ignored during layout.

The fallback ordering sits in GmpNodeComparer. When mVertexComparer is null, it returns string.Compare(n1.ID, n2.ID), and that overload compares under the current culture. Nothing in the call says so, and nothing lets a caller alter it: the only thing handed to the comparer from InternalCompute is mVertexComparer. So the order of nodes depends on the regional settings in force when the layout runs, as well as on the graph itself.

Two IDs show the effect. Take "ä" and "z". Under English rules "ä" sorts before "z", so the present line returns a negative number; under Swedish rules "ä" belongs after "z", so the same line returns a positive one. The comparer is given to GdpPlanarRankLayout as its NodeComparer, so the two machines probably end up with different arrangements for identical input. That is fine for someone who wants names ordered as local readers expect, and awkward for someone who compares charts or keeps expected positions in a test.

A caller can avoid this today by passing a vertex comparer, but that is a heavy answer to a small need. It means working with TVertex when all that is wanted is the same ID order with a fixed rule. The framework already has a type that names exactly this choice, StringComparison, and string.Compare has an overload that takes it. Exposing that as a property next to VertexComparer fits how the class is already configured, and it leaves the constructors alone.

I considered simply switching the fallback to ordinal comparison. It would make the order reproducible for everybody, but it would also rearrange existing charts without anyone asking. With "a" and "B", English culture puts "a" first, while ordinal puts "B" first because its code is 66 against 97. A boolean for ordinal order would avoid that surprise, yet it would leave out the invariant culture, which is the natural pick for someone who wants alphabetical order that is also stable. The enum covers both at no additional cost.

The default has to be StringComparison.CurrentCulture, because the two-argument string.Compare is equivalent to the overload given that value: case-sensitive, by the current culture. With the property untouched, "ä" against "z" still comes out negative under English and positive under Swedish, and "a" against "B" is still negative under English. With Ordinal, "ä" is 228 and "z" is 122, so the result is positive whatever the machine's culture, and "a" against "B" is positive as well.

One detail deserves care. The summary on Compare states that any exception makes the pair compare as equal rather than ending the layout. string.Compare throws an ArgumentException for a StringComparison it does not know, so a bad cast such as (StringComparison)99 would be swallowed there and every pair would come back as 0. The nodes would lose their ID ordering with no sign of why. I therefore want the check in the property setter, where an ArgumentOutOfRangeException reaches the code that made the mistake. The setters here are plain assignments as a rule, so a short comment should explain why this one is different.

Comparisons that ignore case bring ties. With OrdinalIgnoreCase, "a" and "A" yield 0, and how the layout resolves equal nodes is its own affair. I could break such ties with a second ordinal comparison, but then the setting would no longer mean quite what its name says, and doing the same for the default could change existing results. Saying in the comments that IDs held equal give 0 is enough; a caller who needs a fully distinguishing rule can choose Ordinal.

The value travels the same route as the vertex comparer: a field on the algorithm, then a constructor argument to GmpNodeComparer, kept there in its own field. That nested class is private and is constructed in the layout's initializer, so its constructor can take a second parameter without touching outside callers. Because the argument is read when the layout object is built, the property must be set before the layout runs, which its summary should mention. The branch that uses a vertex comparer does not consult the new value, and the summary should say that too.

The comment on Compare currently promises a culture-sensitive comparison of IDs. That stops being generally true, so it has to be reworded to refer to the comparison passed in. The sentence about mapping nodes back to vertices and the one about exceptions still hold.

Tests should pin the default first: with no vertex comparer and the property untouched, the order under a given culture matches the plain string.Compare. Next, Ordinal should place "B" before "a", and should give the same order for "ä" and "z" under both English and Swedish. A supplied vertex comparer should decide the order whatever the setting is. Finally, assigning an undefined value should throw and leave the earlier value in place.

@@ -45,6 +45,11 @@
 		/// instead.
 		/// </summary>
 		IComparer<TVertex> mVertexComparer;
+		/// <summary>
+		/// The rule GmpNodeComparer uses for node IDs when there is no vertex comparer. It starts
+		/// as CurrentCulture, so the order then follows the regional settings of the machine.
+		/// </summary>
+		StringComparison mNodeIdComparison;
 		double mLayerSeparation;
 		double mVertexSeparation;
 		LayoutOrientationEnum mLayoutOrientation;
@@ -71,6 +76,7 @@
 			mEmbedNonPlanar = true;
 
 			mVertexComparer = vertexComparer;
+			mNodeIdComparison = StringComparison.CurrentCulture;
 			mLayerSeparation = 80;
 			mVertexSeparation = 80;
 			mLayoutOrientation = LayoutOrientationEnum.TopToBottom;
@@ -133,6 +139,30 @@
 		public IComparer<TVertex> VertexComparer
 		{
 			get { return mVertexComparer; }
+		}
+
+
+		/// <summary>
+		/// Selects how node IDs are compared when VertexComparer is null; with a vertex comparer it
+		/// has no effect. The default, CurrentCulture, can order the same graph differently under
+		/// different regional settings. Ordinal or InvariantCulture gives an order that does not
+		/// depend on them. Set it before the layout runs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined StringComparison.
+		/// </exception>
+		public StringComparison NodeIdComparison
+		{
+			get { return mNodeIdComparison; }
+			set
+			{
+				// GmpNodeComparer turns exceptions into "equal", so an unknown value would
+				// silently drop the ordering during the layout. It is refused here instead.
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown string comparison.");
+
+				mNodeIdComparison = value;
+			}
 		}
 
 
@@ -157,7 +187,7 @@
 				Justification = ConvertToGdpLayerJustification(LayerJustification),
 				EmbedNonPlanar = EmbedNonPlanar,
 				CurvedEdges = false,
-				NodeComparer = new GmpNodeComparer(mVertexComparer),
+				NodeComparer = new GmpNodeComparer(mVertexComparer, NodeIdComparison),
 			};
 
 			layout.Compute();
@@ -214,17 +244,23 @@
 		private class GmpNodeComparer : IComparer<GmpNode>
 		{
 			private IComparer<TVertex> mVertexComparer;
-
-
-			public GmpNodeComparer(IComparer<TVertex> vertexComparer)
+			private StringComparison mIdComparison;
+
+
+			/// <summary>
+			/// The ID comparison is used only when vertexComparer is null.
+			/// </summary>
+			public GmpNodeComparer(IComparer<TVertex> vertexComparer, StringComparison idComparison)
 			{
 				mVertexComparer = vertexComparer;
+				mIdComparison = idComparison;
 			}
 
 
 			/// <summary>
-			/// With no vertex comparer, nodes are ordered by a culture-sensitive comparison of
-			/// their IDs. Otherwise both nodes are mapped back to vertices through n1's graph, and
+			/// With no vertex comparer, nodes are ordered by their IDs under the StringComparison
+			/// passed in. IDs that it holds equal, such as "a" and "A" when case is ignored, give 0.
+			/// With one, both nodes are mapped back to vertices through n1's graph, and
 			/// the vertex comparer decides. Any exception, such as a failed cast, makes the pair
 			/// compare as equal (0) rather than ending the layout.
 			/// </summary>
@@ -235,7 +271,7 @@
 				try
 				{
 					if (mVertexComparer == null)
-						result = string.Compare(n1.ID, n2.ID);
+						result = string.Compare(n1.ID, n2.ID, mIdComparison);
 					else
 					{
 						GmpGraph currGraph = n1.Graph;
